The general income tax export should work as a yearly report for the whole payroll. Today it refuses to start until some employee is selected, although that choice plays no part in it. The sheet it produces is a bare list: no totals, money shown as raw numbers, and nothing that says how the tax is spread across the brackets. Let it run without a selection, close the list with totals, show amounts with two decimals, keep the headers in view, and include a per-bracket summary. A single-employee export still needs a selection and gets no totals or summary.

Exportar opens with ValidarEmpleado, before the scope dialog even appears. Someone who wants every employee must therefore click on an arbitrary one first, and the comment beside the employee list admits as much: even the general export needs a selection. Yet when the answer is GENERAL, the list comes from Empleados.ToList() and the selected employee is not part of the choice. The check stands in the wrong place, not in the wrong form.

The second gap is in what the sheet says. The header array names thirteen columns, the loop fills one row per employee, and after the loop the code goes straight to AdjustToContents and SaveAs. Nothing adds the amounts up. For one employee that is fine, but for a whole payroll the first questions are how much tax the year brings and how much is withheld each month, and the reader has to build those sums by hand.

The check has to move behind the dialog, because only the dialog tells me which scope applies. I keep the test against GENERAL as it is, so any other answer still means the single export, and then require a selection when the export is not general. The visible consequence is one of order: a user with nobody selected now sees the scope dialog first, and gets the warning only after choosing the single export. Dropping the check entirely is not an option, since the single path dereferences EmpleadoSeleccionado with the null-forgiving operator.

An empty employee list deserves thought, because the old check happened to cover it: with nobody to select, the warning stopped everything. If I only exempt the general scope, an empty list would reach the save dialog and produce a sheet with headers alone. So I also require a selection when Empleados.Count is 0. The same warning then appears as it does today, with no new message to word.

That leaves one odd combination, a selected employee while the list is empty. It passes the check, as it does now, and writes a sheet without data rows. Totals there would be worse than useless: the totals row would be row 2 and its formula would span from row 2 to row 1, which includes the cell itself. I therefore write totals and the summary only when the export is general and at least one row has been collected.

For the totals I prefer worksheet formulas over sums computed in C#. A formula can be checked by clicking on it, and it follows along if someone corrects a figure in the sheet. The detail rows always start at row 2, and when the loop ends r points at the first free row, so the formula covers rows 2 to r - 1 and sits in row r. I sum only the columns that hold money. The family dependants column is probably a head count, and the year and the bracket are not quantities to add, so those stay blank in that row.

Take two employees whose monthly withholdings are 40 and 60.5. Under the present lines the sheet ends at row 3, with M2 showing 40 and M3 showing 60.5 in the general format, and there is no sum anywhere. Under the new lines M2 shows 40.00 and M3 shows 60.50, while M4 contains SUM(M2:M3) and displays 100.50 on a bold row that starts with TOTAL. The separators follow the reader's regional settings in Excel.

The per-bracket view goes on a second sheet rather than below the list, because rows of another shape under the totals would get in the way of sorting or filtering the detail. Each row carries the year, the bracket, the number of employees in it and the sums of taxable base, tax caused, rebate, tax payable and monthly withholding. I group by TramoUsado, the same value the detail sheet already prints, so the two sheets cannot disagree on who belongs where.

Ordering needs a little care. I do not want to sort by the bracket value itself, since it may be text, and text would put a tenth bracket before a second one. Sorting the groups by their smallest BaseImponible gives the order a reader expects whatever the label looks like. If the first employee has a base of 15000 in one bracket and the second has 9000 in a lower one, the detail keeps the list order, while the summary shows the 9000 bracket first.

The summary must rest on the very figures written to the detail sheet. The loop already calls Db once per employee for the result and once for the withholding, so I keep both in a list of tuples as each row is written and group that list afterwards. Asking Db again for the summary would double the work and could in principle give different numbers. The withholding moves into a local so that the cell and the list share one value.

Both sheets need the same treatment: headers in row 1, bold and frozen, two decimals on money, and sums below. That justifies three small helpers shared by the two sheets instead of repeating the cell loops. The money format has to be applied before AdjustToContents, otherwise the widths would be measured on the unformatted numbers. For the single export, r is simply a blank row, and formatting it does no harm, so one call serves both cases.

The single-employee export does change slightly: it gets the bold frozen header and the two-decimal format, since it runs through the same code. Its values, columns and sheet name stay the same, and it receives neither a totals row nor the second sheet. The stored numbers are not rounded in either case; only their display changes, so a withholding with more decimals keeps them in the cell.

Everything that writes cells stays inside the existing try, so a failure while building the summary ends in the same error box as any other export problem. MainViewModel creates this view model without arguments and assigns OnGuardarRubroImpuestoRenta, and neither of those is touched. The comment at the top of the file has to follow, though: it says Exportar begins with ValidarEmpleado and that no arithmetic of this sort happens here, and it should now separate adding figures up from computing tax.

A test should pin down the layout for a general export of two employees in different brackets: totals in row 4, the formula spanning rows 2 and 3, and a summary with two rows plus its own total, lowest base first. It should also check that the employee counts add up to the number of detail rows, that a single export ends at row 2 with no second sheet, and that a general export with no selection goes through while a single one is refused. The dialogs are opened directly from Exportar, so those last two checks are probably manual for now.

@@ -1,10 +1,12 @@
 /*
  * Computes one employee's yearly income tax for a chosen year, shows it with the monthly
  * withholding, hands that withholding to a callback, and exports the calculation to an Excel
- * sheet. Changing the employee or the year clears the shown figures, so a result on screen always
- * belongs to the current pair until Calcular runs again. Calcular, GuardarEnRol and Exportar each
- * begin with ValidarEmpleado, which warns and stops when no employee is chosen. Db supplies the
- * employee list and every tax figure, and no tax arithmetic happens here.
+ * workbook. Changing the employee or the year clears the shown figures, so a result on screen always
+ * belongs to the current pair until Calcular runs again. Calcular and GuardarEnRol begin with
+ * ValidarEmpleado, which warns and stops when no employee is chosen. Exportar asks for a selection
+ * only when a single employee is exported or the list is empty; its general export covers the whole
+ * list and adds totals and a summary per tramo. Db supplies the employee list and every tax figure.
+ * The export only adds those figures up, and no tax is computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public class CalculoImpuestoRentaViewModel : BaseViewModel
     {
+        // Display format of every money cell in the exported workbook.
+        private const string FormatoMoneda = "#,##0.00";
+
+        // 1-based columns of the "Calculo IR" sheet that hold money. They are also the ones summed.
+        private static readonly int[] ColumnasMoneda = { 5, 6, 8, 10, 11, 12, 13 };
+
+        private static readonly string[] EncabezadosResumen =
+        {
+            "Año", "Tramo", "Empleados", "Base imponible", "Impuesto causado", "Rebaja aplicada",
+            "Impuesto a pagar", "Retención mensual"
+        };
+
+        // The summary also sums the number of employees, which is not money.
+        private static readonly int[] ColumnasTotalResumen = { 3, 4, 5, 6, 7, 8 };
+        private static readonly int[] ColumnasMonedaResumen = { 4, 5, 6, 7, 8 };
+
         /// <summary>
         /// GuardarEnRol invokes this with the employee, the year and the just-recalculated
         /// RetencionMensual. While it is null, saving only recalculates.
@@ -92,6 +110,10 @@
             RetencionMensual = 0m;
         }
 
+        /// <summary>
+        /// Guards the actions that work on one employee. The general export does without it unless
+        /// the employee list is empty.
+        /// </summary>
         private bool ValidarEmpleado()
         {
             if (EmpleadoSeleccionado != null) return true;
@@ -122,17 +144,23 @@
             OnGuardarRubroImpuestoRenta?.Invoke(EmpleadoSeleccionado!, Anio, RetencionMensual);
         }
 
+        /// <summary>
+        /// Exports the selected employee or the whole list, as chosen in the dialog. The general
+        /// export also gets a totals row and a second sheet with the figures per tramo.
+        /// </summary>
         private void Exportar()
         {
-            if (!ValidarEmpleado()) return;
-
             var dlg = new ExportarCalculoIrDialog();
             if (dlg.ShowDialog() != true) return;
 
             // Any answer other than "GENERAL" exports only the selected employee.
             bool general = dlg.OpcionSeleccionada == "GENERAL";
-            // Even the general export needs a selection first, because ValidarEmpleado runs at the
-            // top.
+
+            // The general export takes the whole list, so the selection does not matter to it. With
+            // an empty list there is nothing to export, and the usual warning stops it.
+            bool requiereSeleccion = !general || Empleados.Count == 0;
+            if (requiereSeleccion && !ValidarEmpleado()) return;
+
             var empleados = general ? Empleados.ToList() : new List<EmpleadoModel> { EmpleadoSeleccionado! };
             // Yields CalculoIR_General_ plus the year, or CalculoIR_ plus the worker code and the
             // year.
@@ -152,11 +180,12 @@
                     "Código", "Cédula", "Empleado", "Año", "Sueldo anual", "Gastos personales", "Cargas familiares",
                     "Base imponible", "Tramo", "Impuesto causado", "Rebaja aplicada", "Impuesto a pagar", "Retención mensual"
                 };
-                // ClosedXML cells are 1-based, so the 13 headers fill row 1, columns 1 to 13, and
-                // the data starts on row 2.
-                for (int c = 0; c < encabezados.Length; c++)
-                    ws.Cell(1, c + 1).Value = encabezados[c];
-
+                EscribirEncabezados(ws, encabezados);
+
+                // Keeps the figures of each written row, so the summary adds up exactly those.
+                var filas = new List<(Db.ImpuestoRentaResultado Resultado, decimal Retencion)>();
+
+                // The headers fill row 1, so the data starts on row 2.
                 int r = 2;
                 foreach (var e in empleados)
                 {
@@ -177,10 +206,22 @@
                     ws.Cell(r, 11).Value = res.RebajaAplicada;
                     ws.Cell(r, 12).Value = res.ImpuestoAPagar;
                     // The withholding is looked up separately by cédula for each employee.
-                    ws.Cell(r, 13).Value = Db.GetRetencionMensualIR(e.Cedula, Anio);
+                    decimal retencion = Db.GetRetencionMensualIR(e.Cedula, Anio);
+                    ws.Cell(r, 13).Value = retencion;
+
+                    filas.Add((res, retencion));
                     r++;
                 }
 
+                if (general && filas.Count > 0)
+                {
+                    EscribirTotales(ws, r, ColumnasMoneda);
+                    EscribirResumenPorTramo(wb, filas);
+                }
+
+                // Row r holds the totals, or is blank when there are none. The format goes first
+                // because the column widths depend on it.
+                FormatearMoneda(ws, r, ColumnasMoneda);
                 ws.Columns().AdjustToContents();
                 wb.SaveAs(ruta);
 
@@ -194,5 +235,72 @@
                     "Nómina 360 Pro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Adds a sheet with one row per tramo: how many employees fall in it and what they add up
+        /// to. Expects at least one row in filas.
+        /// </summary>
+        private void EscribirResumenPorTramo(XLWorkbook wb, List<(Db.ImpuestoRentaResultado Resultado, decimal Retencion)> filas)
+        {
+            var ws = wb.Worksheets.Add("Resumen por tramo");
+            EscribirEncabezados(ws, EncabezadosResumen);
+
+            // Ordered by the lowest taxable base in each group, so the order does not depend on how
+            // the tramo is labelled.
+            var tramos = filas
+                .GroupBy(f => f.Resultado.TramoUsado)
+                .OrderBy(g => g.Min(f => f.Resultado.BaseImponible));
+
+            int r = 2;
+            foreach (var tramo in tramos)
+            {
+                ws.Cell(r, 1).Value = Anio;
+                ws.Cell(r, 2).Value = tramo.Key;
+                ws.Cell(r, 3).Value = tramo.Count();
+                ws.Cell(r, 4).Value = tramo.Sum(f => f.Resultado.BaseImponible);
+                ws.Cell(r, 5).Value = tramo.Sum(f => f.Resultado.ImpuestoCausado);
+                ws.Cell(r, 6).Value = tramo.Sum(f => f.Resultado.RebajaAplicada);
+                ws.Cell(r, 7).Value = tramo.Sum(f => f.Resultado.ImpuestoAPagar);
+                ws.Cell(r, 8).Value = tramo.Sum(f => f.Retencion);
+                r++;
+            }
+
+            EscribirTotales(ws, r, ColumnasTotalResumen);
+            FormatearMoneda(ws, r, ColumnasMonedaResumen);
+            ws.Columns().AdjustToContents();
+        }
+
+        private static void EscribirEncabezados(IXLWorksheet ws, string[] encabezados)
+        {
+            // ClosedXML cells are 1-based, so the first header goes to column 1.
+            for (int c = 0; c < encabezados.Length; c++)
+                ws.Cell(1, c + 1).Value = encabezados[c];
+
+            ws.Row(1).Style.Font.Bold = true;
+            ws.SheetView.FreezeRows(1);
+        }
+
+        /// <summary>
+        /// Sums rows 2 to filaTotales - 1 of each column. They are formulas, so they follow any
+        /// figure corrected later in the sheet.
+        /// </summary>
+        private static void EscribirTotales(IXLWorksheet ws, int filaTotales, int[] columnas)
+        {
+            ws.Cell(filaTotales, 1).Value = "TOTAL";
+            foreach (int c in columnas)
+            {
+                string letra = ws.Column(c).ColumnLetter();
+                ws.Cell(filaTotales, c).FormulaA1 = $"SUM({letra}2:{letra}{filaTotales - 1})";
+            }
+
+            ws.Row(filaTotales).Style.Font.Bold = true;
+        }
+
+        // Changes only how the amounts are displayed; the stored values are not rounded.
+        private static void FormatearMoneda(IXLWorksheet ws, int ultimaFila, int[] columnas)
+        {
+            foreach (int c in columnas)
+                ws.Range(2, c, ultimaFila, c).Style.NumberFormat.Format = FormatoMoneda;
+        }
     }
 }
